The stereo renderer cannot recover from a lost device. After something like a screen lock or a display mode change, the next frame calls reset, but both eye swap chains, both depth surfaces and the help font are still alive. Direct3D refuses to reset a device while such resources exist, so the windows stay black or the reset throws. An eye window resized during the loss also tries to build a new chain on the lost device. Once the device works again, both eye windows should draw normally, with chains and depth surfaces that match their current size.

Render has a recovery path for a lost device. When deviceLost is set, it calls TestCooperativeLevel. If that throws DeviceNotResetException, it calls device.Reset(presentParameters) and clears the flag. The reset is done on a device that still owns sc1 and sc2, which are extra swap chains, ss1 and ss2, which are depth-stencil surfaces from CreateDepthStencilSurface, and the help font. All of these live in the default pool. Direct3D 9 rejects a reset while any of them is alive, so this path cannot succeed as written. Even if the reset did succeed, the eye chains and depth surfaces would be stale, and the font would never be rebuilt.

There is a second, smaller fault in the same block. When TestCooperativeLevel returns without throwing, deviceLost stays true. Every later frame then repeats the cooperative-level test for nothing.

The resize handlers have a related problem. frm1_Resize and frm2_Resize dispose the eye's chain and depth surface and create new ones at once. If an eye window is resized while the device is lost, that creation runs against a lost device. Any exception it raises escapes from a Windows Forms event handler, and nothing records that the device needs a reset.

I want one place that builds the eye resources and one place that frees everything the reset cannot keep. The build step creates both swap chains from presentParameters[0] and [1], plus both depth surfaces sized from the forms' Width and Height. That is the block D3DInit runs today, and the existing comment about whole-form sizing moves with it. D3DInit calls the build helper instead of repeating those four lines, so startup and recovery cannot drift apart.

The release helper disposes sc1 and sc2 only when they exist and are not already disposed, using the same Disposed property Render already checks. It disposes ss1, ss2 and helpFont when they are not null. It has to tolerate repeated calls. If Reset itself throws DeviceLostException, the method returns with everything already released. The next frame then reaches DeviceNotResetException again and releases a second time before retrying.

In Render, the DeviceNotResetException branch calls the release helper before device.Reset. After a successful reset it rebuilds the eye resources and calls initFonts, and only then clears deviceLost. If TestCooperativeLevel returns normally, the flag is cleared at that point.

The vertex and index buffers are created in Pool.Managed, so they survive a reset and need no handling. setupDevice reapplies fill mode, lighting, culling and the light on every frame. Render sets projection, view and world every frame too. So no other render state needs restoring. Render also binds the eye's back buffer and depth surface on every frame, so the fresh chains are picked up without further work.

I am not going to use the device_DeviceLost and device_DeviceReset handlers here. Those would tie recovery to the library's own reset events, and its automatic resize reset, allowed by DoDeviceResizing, is a separate concern. Doing the release and rebuild inline, right around the one explicit Reset call, keeps the order visible: release, reset, rebuild. I also considered keeping the chains and calling OnLostDevice-style hooks, but SwapChain and Surface objects cannot be reset in place; they must be recreated.

The resize handlers return at once while deviceLost is set. That is safe because the rebuild after reset reads the current form sizes anyway. Outside a loss, they wrap their dispose and recreate in a catch for DeviceLostException that sets deviceLost. A loss that first shows up during a resize is then handled by the next Render instead of escaping. The summary comment above them changes to say this. The behaviour callers rely on, constructing the window and calling SetMesh, SetTransforms, ShowHelp and Render, stays the same in the normal case.

Here is an example. Suppose the workstation is locked while the loop runs, so Present throws and deviceLost becomes true. After unlocking, the next Render gets DeviceNotResetException. Today Reset is called with four default-pool objects and the font alive, and it fails. With the new code those five are disposed first, Reset runs, two new chains and two depth surfaces of frm1.Width by frm1.Height and frm2.Width by frm2.Height are created, and the font is rebuilt. The frame then draws into the chain of the eye whose Present failed, as usual. A second example: frm2 is dragged larger while the device is lost. Today frm2_Resize tries to create a chain on the lost device. With the change it returns, and the rebuild after the reset uses frm2's new size.

A test on real hardware should force a loss, for example with a lock screen or a mode switch. It should check that both eye windows resume drawing, that the help text appears again, and that deviceLost is false after the first good frame. A second check should resize an eye window during the loss and confirm no exception escapes the resize handler.

@@ -345,12 +345,7 @@
 
 				// Each eye window gets its own extra swap chain; Render draws into the back buffer
 				// of one of them.
-				sc1 = new SwapChain(device, presentParameters[0]);
-				sc2 = new SwapChain(device, presentParameters[1]);
-					// The depth surfaces are sized from the whole form Width and Height, not the
-					// client size.
-					ss1 = device.CreateDepthStencilSurface(frm1.Width,frm1.Height,DepthFormat.D16,MultiSampleType.None,1,false);
-					ss2 = device.CreateDepthStencilSurface(frm2.Width,frm2.Height,DepthFormat.D16,MultiSampleType.None,1,false);
+				createEyeResources();
 
 				// The resize handlers rebuild the chain and depth surface so they follow the new
 				// window size.
@@ -363,6 +358,31 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Creates the extra swap chain and depth surface of each eye window. They live in the
+		/// default pool, so they are rebuilt after every reset of the device.
+		/// </summary>
+		private void createEyeResources() {
+			sc1 = new SwapChain(device, presentParameters[0]);
+			sc2 = new SwapChain(device, presentParameters[1]);
+			// The depth surfaces are sized from the whole form Width and Height, not the
+			// client size.
+			ss1 = device.CreateDepthStencilSurface(frm1.Width,frm1.Height,DepthFormat.D16,MultiSampleType.None,1,false);
+			ss2 = device.CreateDepthStencilSurface(frm2.Width,frm2.Height,DepthFormat.D16,MultiSampleType.None,1,false);
+		}
+
+		/// <summary>
+		/// Frees everything a reset cannot keep: both eye swap chains, both depth surfaces and the
+		/// help font. Safe to call again when some of them are already freed.
+		/// </summary>
+		private void releaseDeviceResources() {
+			if (sc1 != null && !sc1.Disposed) sc1.Dispose();
+			if (sc2 != null && !sc2.Disposed) sc2.Dispose();
+			if (ss1 != null) ss1.Dispose();
+			if (ss2 != null) ss2.Dispose();
+			if (helpFont != null) helpFont.Dispose();
+		}
+
 		/// <summary>
 		/// Allows the automatic resize handling in windowed mode and cancels it otherwise; only the
 		/// first parameter set is checked.
@@ -376,20 +396,32 @@
 		}
 		/// <summary>
 		/// The old chain and depth surface are disposed before new ones are made from the same
-		/// parameters. Render skips an eye whose chain reports Disposed.
+		/// parameters. Render skips an eye whose chain reports Disposed. While the device is lost
+		/// nothing is rebuilt here, because the reset in Render recreates both eyes at their new
+		/// size; a loss found during the rebuild is left for Render to recover.
 		/// </summary>
 		protected void frm1_Resize(object sender, System.EventArgs e) {
-			sc1.Dispose();
-			ss1.Dispose();
-			sc1 = new SwapChain(device, presentParameters[0]);
-			ss1 = device.CreateDepthStencilSurface(frm1.Width,frm1.Height,DepthFormat.D16,MultiSampleType.None,1,false);
+			if (deviceLost) return;
+			try {
+				sc1.Dispose();
+				ss1.Dispose();
+				sc1 = new SwapChain(device, presentParameters[0]);
+				ss1 = device.CreateDepthStencilSurface(frm1.Width,frm1.Height,DepthFormat.D16,MultiSampleType.None,1,false);
+			} catch (Microsoft.DirectX.Direct3D.DeviceLostException) {
+				deviceLost = true;
+			}
 		}
 
 		protected void frm2_Resize(object sender, System.EventArgs e) {
-			sc2.Dispose();
-			ss2.Dispose();
-			sc2 = new SwapChain(device, presentParameters[1]);
-			ss2 = device.CreateDepthStencilSurface(frm2.Width,frm2.Height,DepthFormat.D16,MultiSampleType.None,1,false);
+			if (deviceLost) return;
+			try {
+				sc2.Dispose();
+				ss2.Dispose();
+				sc2 = new SwapChain(device, presentParameters[1]);
+				ss2 = device.CreateDepthStencilSurface(frm2.Width,frm2.Height,DepthFormat.D16,MultiSampleType.None,1,false);
+			} catch (Microsoft.DirectX.Direct3D.DeviceLostException) {
+				deviceLost = true;
+			}
 		}
 
 		/// <summary>
@@ -525,13 +557,19 @@
 					// Throws DeviceLost while the device is still lost, and DeviceNotReset once a
 					// reset can succeed.
 					device.TestCooperativeLevel();
+					// No exception means the device works again without a reset.
+					deviceLost = false;
 				} catch (Microsoft.DirectX.Direct3D.DeviceLostException) {
 					deviceLost = true;
 					return;
 				} catch (Microsoft.DirectX.Direct3D.DeviceNotResetException) {
-					// if possible, reset the device
+					// A reset fails while default-pool resources are alive, so the eye chains,
+					// depth surfaces and font are freed first and rebuilt after the reset.
+					releaseDeviceResources();
 					try {
 						device.Reset(presentParameters);
+						createEyeResources();
+						initFonts();
 						deviceLost = false;
 					} catch (Microsoft.DirectX.Direct3D.DeviceLostException) {
 						deviceLost = true;
